The order search accepts a start, end or create date range whose From is later than its To, and sends it unchanged. Such a range can match no order, so the caller gets back an empty page that looks just like a real "no orders". This hides the caller's mistake. An inverted range should be reported as an argument error before any request goes out.

GetOrdersAsync is an expression-bodied method that hands SendAsync the twelve include flags plus the paging and filter entries. Each date range is split into two separate values: startDateFrom/startDateTo, endDateFrom/endDateTo and createDateFrom/createDateTo. Nothing checks how the two halves of a pair relate. If a caller swaps them, or computes the To bound from the wrong end, both values still go into the query. Because a From later than its To describes an empty interval, the result can only be empty. The caller cannot tell that result from a genuine absence of orders. The client is the last place that still knows which parameters form a pair, so it is the natural place to catch this.

I check each of the three pairs before calling SendAsync and throw ArgumentException when both halves are set and From is strictly later than To. That means the method needs a block body instead of the expression body. A small private static helper keeps the three checks to one line each rather than three copies of the same condition. I throw synchronously, the usual pattern for argument validation. I considered quietly swapping the bounds or dropping the range, but that would guess at the caller's intent and still run a query the caller did not ask for. I name the offending From parameter with nameof, so the exception's ParamName points at a real argument.

Edge cases. If only one half of a pair is set, it is an open-ended range and passes untouched. Equal From and To also pass, because the comparison is strict. A single-instant range may be meaningful to the server. The comparison uses the raw DateTime values, the same values that are sent. Existing calls are unaffected: the search by supplierCode alone, with no dates, builds exactly the same entries. The summary comment gains a sentence about the rejection. A test should pin three things: an inverted pair throws with the matching ParamName, an equal pair sends, and a one-sided pair sends.

Example: startDateFrom 2024-05-10 with startDateTo 2024-05-01. Today both values are put into the query and the response is an empty list. With the check, the call throws ArgumentException for startDateFrom and no request is made. With createDateFrom 2024-05-01 and createDateTo unset, the behaviour is the same as today.

@@ -18,10 +18,15 @@
         /// The query is the twelve shared include flags followed by 18 paging and filter entries,
         /// 30 in all. Each id or code list travels as one entry holding the whole sequence, so how
         /// it is written into the URL rests with SendAsync. Every date range is split into separate
-        /// From and To values.
+        /// From and To values. A range whose From is later than its To can match no order and is
+        /// rejected with an ArgumentException before any request is sent.
         /// </summary>
-        public Task<OrdersListGetModelResponseModel> GetOrdersAsync(bool? includeType = null, bool? includeParticipants = null, bool? includeCancellationPolicies = null, bool? includeHistory = null, bool? includeSegments = null, bool? includeActivities = null, bool? includeFlightTaxes = null, bool? includeExtraOptions = null, bool? includeHotelRooms = null, bool? includeOrderContactInfo = null, bool? includeFlightType = null, bool? includeNotes = null, int? pageNumber = null, int? pageSize = null, IEnumerable<long> ids = null, IEnumerable<long> bookingIds = null, IEnumerable<long> typeIds = null, IEnumerable<long> statusIds = null, IEnumerable<long> transitionIds = null, IEnumerable<string> gdsCodes = null, string code = null, string origin = null, string destination = null, string supplierCode = null, System.DateTime? startDateFrom = null, System.DateTime? startDateTo = null, System.DateTime? endDateFrom = null, System.DateTime? endDateTo = null, System.DateTime? createDateFrom = null, System.DateTime? createDateTo = null, CancellationToken cancellationToken = default) =>
-            SendAsync<OrdersListGetModelResponseModel>(HttpMethod.Get, "api/v2/orders", null, cancellationToken,
+        public Task<OrdersListGetModelResponseModel> GetOrdersAsync(bool? includeType = null, bool? includeParticipants = null, bool? includeCancellationPolicies = null, bool? includeHistory = null, bool? includeSegments = null, bool? includeActivities = null, bool? includeFlightTaxes = null, bool? includeExtraOptions = null, bool? includeHotelRooms = null, bool? includeOrderContactInfo = null, bool? includeFlightType = null, bool? includeNotes = null, int? pageNumber = null, int? pageSize = null, IEnumerable<long> ids = null, IEnumerable<long> bookingIds = null, IEnumerable<long> typeIds = null, IEnumerable<long> statusIds = null, IEnumerable<long> transitionIds = null, IEnumerable<string> gdsCodes = null, string code = null, string origin = null, string destination = null, string supplierCode = null, System.DateTime? startDateFrom = null, System.DateTime? startDateTo = null, System.DateTime? endDateFrom = null, System.DateTime? endDateTo = null, System.DateTime? createDateFrom = null, System.DateTime? createDateTo = null, CancellationToken cancellationToken = default)
+        {
+            CheckRange(startDateFrom, startDateTo, nameof(startDateFrom), nameof(startDateTo));
+            CheckRange(endDateFrom, endDateTo, nameof(endDateFrom), nameof(endDateTo));
+            CheckRange(createDateFrom, createDateTo, nameof(createDateFrom), nameof(createDateTo));
+            return SendAsync<OrdersListGetModelResponseModel>(HttpMethod.Get, "api/v2/orders", null, cancellationToken,
                 OrdersClientV2.Includes(includeType, includeParticipants, includeCancellationPolicies, includeHistory, includeSegments, includeActivities, includeFlightTaxes, includeExtraOptions, includeHotelRooms, includeOrderContactInfo, includeFlightType, includeNotes)
                     .Concat(new (string, object)[]
                     {
@@ -30,5 +35,12 @@
                         ("destination", destination), ("supplierCode", supplierCode), ("startDateFrom", startDateFrom), ("startDateTo", startDateTo),
                         ("endDateFrom", endDateFrom), ("endDateTo", endDateTo), ("createDateFrom", createDateFrom), ("createDateTo", createDateTo),
                     }).ToArray());
+        }
+
+        private static void CheckRange(System.DateTime? from, System.DateTime? to, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new System.ArgumentException($"{fromName} ({from.Value:o}) is later than {toName} ({to.Value:o}); the range can match no order.", fromName);
+        }
     }
 }
